The level-completed results screen always plays its full count-up: about a second each for moves made, moves left and score, two seconds for the gold tiles, plus the pauses between them. A player who has seen it many times cannot hurry it. Tapping does nothing until the continue button appears.

Make a tap during the count finish every count at once: each label shows its final value, the pauses are skipped, and the gold is credited exactly as it is today. The tap must not also press the continue button, and taps before counting starts should be ignored.

Today `DoTheMagic` is a fixed timeline. It resets the labels, waits half a second, then counts four values in turn. Each count is a loop that moves a progress value from 0 to 1 by `Time.deltaTime`, sets the label to the rounded product of total and progress, plays the capped tick and yields. The moves, moves-left and score loops add the full frame time, so each takes about a second. The gold loop adds half of it and takes about two. Fixed `WaitForSeconds(0.3f)` pauses sit between the counts, and another one comes before the continue button. `Update` is empty, so nothing on this form listens for input. The player sits through the whole sequence every time.

The cause is simple: no state in the coroutine can shorten it. Every loop's only exit is progress reaching 1 through accumulated frame time, and every pause is a plain `WaitForSeconds`. So I want one piece of state that each loop and pause checks. I will add a `skipRequested` flag, set from `Update` on a tap. While it is set, each loop's progress jumps straight to 1 and each pause returns at once.

One alternative is to stop the coroutine on a tap and write the final values directly. That would duplicate the final-value logic for all four counts. It would also duplicate the gold credit and the coin sound, and it would risk crediting the gold twice or not at all. Another alternative is to pull the four loops into one shared count-up helper. That is tempting because they are near copies, but the values have different origins. Some end with `ToString()` on the raw statistic, the gold ones go through `Mathf.RoundToInt` on a float cast, and I do not want to change what the final text looks like for any of them. Keeping the loops and changing only how progress advances leaves every existing final-value branch in use. Once progress is 1, each loop takes the same else-branch it takes today, so the shown values are identical whether the player skips or not.

Inside each loop, the clamp line becomes a conditional. If `skipRequested` is set, progress is 1. Otherwise it keeps the current clamped step: `Time.deltaTime` for moves, moves left and score, and `Time.deltaTime/2` for gold. The loops still yield once after writing the final value. A skip therefore costs one frame per remaining count and plays the tick once per count. That is harmless, and it keeps the loop bodies as they are.

The two 0.3-second pauses between counts need to be skippable too, or a skip would still leave visible gaps. For those I will add a small `Pause` coroutine. It accumulates `Time.deltaTime` until the requested seconds pass or a skip is requested. `DoTheMagic` will wait on it with `yield return StartCoroutine(Pause(0.3f))`. Scaled delta time matches what `WaitForSeconds` measures, so an unskipped pause lasts as long as it does now.

The pause before the continue button stays a plain `WaitForSeconds(0.3f)`, on purpose. If the skip were allowed to run all the way through, the frames just after the tap could finish every count and reach `btContinue.SetActive(true)`. Coroutines resuming after `yield return null` run after `Update` in the same frame, so the button would appear under a finger that is still on the screen. Depending on how that button reads input, it might take the same tap as a press and leave the screen before the player sees a result. Keeping that last 0.3 seconds fixed separates the skipping tap from the continue press.

A second guard handles the start of the sequence. I will add a `skipAllowed` flag that is false during the initial half-second wait and set true right after it. It goes false again just before the final pause. This way a touch that is still landing when the form is enabled does not skip the results before they start. `Update` only sets `skipRequested` while `skipAllowed` is true, and only on `Input.GetMouseButtonDown(0)`. With Unity's default touch-to-mouse simulation this probably covers taps on devices as well as clicks in the editor.

Both flags are reset in the initialize block of `DoTheMagic`, next to `btContinue.SetActive(false)`. `OnEnable` starts the coroutine every time the form is shown, so a skip on one level must not carry into the next. Putting the reset at the top of the coroutine, instead of in `OnEnable`, also covers anything that calls the public `DoTheMagic` some other way.

Take the moves count with 40 moves made. Today, a player who taps when progress is 0.5 sees the label at 20, and it keeps rising for another half second to 40. The tick plays every frame, then the 0.3-second pause follows before moves left. With the change, the tap sets the flag. On the next coroutine step progress becomes 1 and the label shows 40 through the existing else-branch. The pause returns without waiting, and the following loops each finish in one step.

In challenge mode with 30 total moves, moves left shows 8 at once. In relaxed mode the branch shows the "relaxed" term and the tick exactly as today. A score of 0 still skips the score loop and leaves "0".

For gold with 3 tiles needed, the unskipped count still takes about two seconds and ends at 3 and 150. After a skip, the labels read 3 and 150 on the next step. The coin sound plays and `Main.main.player.Gold` rises by 150 exactly once, because the credit line comes after the loop and the skip changes nothing there.

Apart from the flag check, nothing about the order or content changes: the labels, sounds, gold credit and bounce tween stay as they are. Without a tap, every count advances exactly as before, so the timing of the unskipped screen is unchanged. The header comment and the comments on the moves loop and the gold step describe a fixed duration. I will amend them to mention that a tap during the count finishes it early. I will also explain why the pause before the continue button cannot be skipped.

A play-mode test should cover three cases. First, a tap during the moves count makes all labels show their final values within a few frames. Second, the player's gold rises by `Needed * 50` exactly once in both the skipped and unskipped runs. Third, the continue button is still inactive on the frame of the skipping tap and appears about 0.3 seconds later. A tap during the first half second should change nothing.

@@ -4,7 +4,8 @@
  * The coroutine resets the labels, then animates in turn the moves made, the moves left (challenge
  * mode only), the score and the gold tiles. It then credits the gold to the player and pops in the
  * continue button. Each count takes about one second, the gold count two, with short pauses
- * between them.
+ * between them. A tap while the results are counting finishes every count at once and skips the
+ * pauses; the short wait before the continue button is kept so that tap cannot also press it.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,10 @@
 	public TMPro.TextMeshPro lbPercenteCompleted;
 	public tk2dClippedSprite LevelBar;
 	public GameObject btContinue;
+
+	// A tap while the results are counting finishes the counts and skips the pauses.
+	bool skipAllowed;
+	bool skipRequested;
 	
 	void Start () 
 	{	
@@ -56,16 +61,22 @@
 		lbPercenteCompleted.text = string.Format("{0:0.##}", (Main.main.player.Level-1))+"%";
 		LevelBar.ClipRect = new Rect(0f,0f,(Main.main.player.Level-1)/100f,1);
 		btContinue.SetActive(false);
+		skipAllowed = false;
+		skipRequested = false;
 		
 		yield return new WaitForSeconds(0.5f);
+
+		// Taps count as a skip only from here on, so a touch still landing as the form opens
+		// does not skip the results before they start.
+		skipAllowed = true;
         
-		// Progress rises from 0 to 1 by frame time, so the count takes about a second. The label
-		// shows the total times the progress, rounded: 40 moves at 0.5 shows 20, and the exact
-		// total once progress reaches 1.
+		// Progress rises from 0 to 1 by frame time, so the count takes about a second, or jumps
+		// straight to 1 once a skip is requested. The label shows the total times the progress,
+		// rounded: 40 moves at 0.5 shows 20, and the exact total once progress reaches 1.
 		float Movements = 0;
 		while(Movements < 1f)
 		{
-			Movements = Mathf.Clamp(Movements + Time.deltaTime, 0f, 1f);
+			Movements = skipRequested ? 1f : Mathf.Clamp(Movements + Time.deltaTime, 0f, 1f);
 			if(Movements < 1f) 
 				lbMovements.text = Mathf.RoundToInt((Match3Board.Board.board.Statistics.Movements)*Movements).ToString();
 			else 
@@ -77,7 +88,7 @@
 			yield return null;			
 		}
 
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(Pause(0.3f));
 		
         // Moimentos restantes
 		if(Main.main.player.GameMode == GameMode.gmChallenge)
@@ -85,7 +96,7 @@
 			float MovementsRemain =  0f;
 			while(MovementsRemain < 1f)
 			{
-				MovementsRemain = Mathf.Clamp(MovementsRemain + Time.deltaTime, 0f, 1f);
+				MovementsRemain = skipRequested ? 1f : Mathf.Clamp(MovementsRemain + Time.deltaTime, 0f, 1f);
 				// Moves left are the total minus the moves made, e.g. 30 - 22 = 8.
 				if(MovementsRemain < 1f) 
 					lbMovementsRemain.text = Mathf.RoundToInt((Match3Board.Board.board.Info.TotalMovimentos - Match3Board.Board.board.Statistics.Movements)*MovementsRemain).ToString();					
@@ -102,7 +113,7 @@
     	    SoundManager.PlayCappedSFX(SoundManager.Load("sfx-results-number-increase"), "number", float.MaxValue, float.MaxValue);
         }			
 		
-		yield return new WaitForSeconds(0.3f);
+		yield return StartCoroutine(Pause(0.3f));
 		
         // Pontuação
 		if(Match3Board.Board.board.Statistics.Score > 0)
@@ -110,7 +121,7 @@
 			float Score = 0;
 			while(Score < 1f)
 			{
-				Score = Mathf.Clamp(Score + Time.deltaTime, 0f, 1f);
+				Score = skipRequested ? 1f : Mathf.Clamp(Score + Time.deltaTime, 0f, 1f);
 				if(Score < 1f) 
 					lbScore.text = Mathf.RoundToInt((Match3Board.Board.board.Statistics.Score)*Score).ToString();
 				else 
@@ -125,8 +136,9 @@
 		float Gold = 0;
 		while(Gold < 1f)
 		{
-			// Halving the step stretches this count to about two seconds.
-			Gold = Mathf.Clamp(Gold + Time.deltaTime/2, 0f, 1f);
+			// Halving the step stretches this count to about two seconds, unless a skip is
+			// requested, which takes it straight to the total.
+			Gold = skipRequested ? 1f : Mathf.Clamp(Gold + Time.deltaTime/2, 0f, 1f);
 			if(Gold < 1f)
             {
                 lbGoldTile.text = Mathf.RoundToInt((Match3Board.Board.board.Objectives.GoldTile.Needed) * Gold).ToString();
@@ -147,6 +159,9 @@
 		// The gold is credited only after the count ends, and this coroutine does not save it.
 		Main.main.player.Gold += Match3Board.Board.board.Objectives.GoldTile.Needed * 50;
 
+        // The counts are done; this wait is not skippable, so the tap that skipped the counts
+        // cannot also land on the continue button as it appears.
+        skipAllowed = false;
         yield return new WaitForSeconds(0.3f);
 
         // Continuar
@@ -159,7 +174,21 @@
 
     }
 
+	// Waits the given seconds, or returns at once when a skip has been requested.
+	IEnumerator Pause(float seconds)
+	{
+		float elapsed = 0f;
+		while(elapsed < seconds && !skipRequested)
+		{
+			elapsed += Time.deltaTime;
+			yield return null;
+		}
+	}
+
 	void Update () 
 	{
+		// A tap while the results are counting finishes them at once.
+		if(skipAllowed && !skipRequested && Input.GetMouseButtonDown(0))
+			skipRequested = true;
 	}
 }
